The equalizer control can only leave out layers by kind: HideReadOnlyLayers drops the read-only ones, and every other layer always gets a tab. A host that wants to show just some editable layers has no way to say so. Please add an optional LayerFilter, a bindable predicate over layers that applies together with HideReadOnlyLayers, both to the initial list and to layers added later. Hosts whose criteria change should be able to call RefreshLayerFilter. The selected layer should stay selected when it is still shown. With no filter set, nothing changes.

The choice of which layers get into m_Layers is made in two spots today. OnLayersCollectionChanged tests each item of NewItems, and ReLoadLayers tests each item of equalizer.Layers, and both use the same condition: add the item if HideReadOnlyLayers is off or the item is not a ReadOnlyLayer. That is the only question the control ever asks. A layer that is not a ReadOnlyLayer passes whatever the host thinks of it, so a host that wants to narrow the list further has no place to plug in.

I want the host to supply the rule, because the control has no business guessing which criteria matter. More flags in the style of HideReadOnlyLayers are the obvious alternative, but each one would encode a single guess and add another clause to both conditions. A Predicate<Layer> covers all of them with one property. I make it a dependency property so that it can be bound from a view model like the existing flag, with null as its default.

Filtering outside the control, for instance through a collection view over Layers, is another route. It would leave Layers itself holding items the host considers hidden, and each host would have to rebuild the same plumbing. Since the control already decides membership while filling m_Layers, the filter belongs at that point.

With a second criterion, keeping two copies of the condition becomes a liability: if one spot knew about the filter and the other did not, a hidden layer would appear as soon as it was added live, or vanish only on the next reload. So I put the decision in one private method, IsLayerShown, and call it from both. It checks HideReadOnlyLayers first, then asks the filter. The filter therefore can only take layers away; it cannot bring back a read-only layer that the flag hides, and it is not even consulted about one.

Take a model with layers A, B and C, where C is a ReadOnlyLayer, and HideReadOnlyLayers set to true. Under the present condition m_Layers ends up as A, B, and there is no way to get only B. With a filter that rejects A, IsLayerShown returns false for A from the predicate, true for B, and false for C from the flag, so the list is just B. With LayerFilter left at null the same model still gives A, B, because the method reduces to the old condition.

Setting a new filter has to rebuild the list, since existing entries were accepted under the old rule. ReLoadLayers already does the clearing and refilling and takes care of its own subscription, so I reuse it. It also ends with updateMonitor, which the rebuild repeats; registering the same monitor name again is probably harmless, as that call already comes with every reload.

The selection needs more care. ReLoadLayers saves tbControl1.SelectedIndex and writes the same number back after the refill. That works when the list has the same shape, but a filter is meant to change the shape. Suppose A, B, C and D are editable, B is selected at index 1, and a filter drops A. The list becomes B, C, D, and restoring index 1 lands on C. The user sees the tab jump to a layer they did not pick.

So RefreshLayerFilter remembers the selected item as a Layer before the reload and selects it again afterwards if it is still in m_Layers. In that example B stays selected, now at index 0. If the selected layer itself was filtered out, whatever ReLoadLayers restored stands, and only when that leaves nothing selected while tabs exist do I fall back to the first one. This relies on the tab items being the layers, which is probably how the markup binds them; if they are not, the cast gives null and the index behaviour remains. I keep this out of ReLoadLayers itself so that its other callers keep the selection they get now.

A predicate often closes over state, such as a search text or a set of chosen layers. When that state changes, the delegate instance does not, so the property system raises no change callback. That is why the rebuild is a public method, RefreshLayerFilter, as well as what the callback runs. The control does not watch properties on individual layers; a host whose rule depends on them has to call the method. It touches the tab control, so it belongs on the UI thread, and I say so in its comment. With no equalizer present it returns before doing anything.

Live changes deserve a look too. When the collection event arrives from another thread, the action is posted to the dispatcher and evaluates the condition at that later time. The filter follows the same rule, which also means the predicate always runs on the UI thread, and the comment there should mention both settings. A removal of a layer that was filtered out asks m_Layers to remove something it does not hold, which already happens today for hidden read-only layers.

A few comments become incomplete and need to follow: the file header, the summary of OnLayersCollectionChanged, which says that NewItems are simply appended, and the remark in ReLoadLayers about the occasions on which it runs. The filter is one more such occasion.

Tests should pin down that a null filter yields the same list as before for both values of HideReadOnlyLayers, that a filter applies equally to the initial fill and to a layer added afterwards, and that a read-only layer stays hidden even if the filter would accept it. One case should change state captured by the predicate and check that the list follows only after RefreshLayerFilter. Two more should cover selection: B stays selected when A is dropped, and some tab is selected when the selected layer, being the last, is filtered out.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the layers of the Equalizer held by an EqualizerViewModel data context into a private
  * list, which is exposed through the read-only Layers dependency property. When HideReadOnlyLayers
- * is set, ReadOnlyLayer items are left out of that list. On each data context change the control
+ * is set, ReadOnlyLayer items are left out of that list, and an optional LayerFilter can leave out
+ * further layers. On each data context change the control
  * unhooks the old model's layer events and monitors, then builds a fresh list and fills it through
  * ReLoadLayers. ReLoadLayers also subscribes to the model's Layers.CollectionChanged, so later
  * changes are replayed on the dispatcher thread. Monitors on the model and on every other
@@ -83,6 +84,58 @@
         }
         #endregion
 		
+        #region LayerFilter
+
+        /// <summary>
+        /// Optional test that a layer must pass to be listed in Layers. It applies on top of
+        /// HideReadOnlyLayers. Null, the default, lets every layer through.
+        /// </summary>
+        public static readonly DependencyProperty LayerFilterProperty = DependencyProperty.Register(
+            nameof(LayerFilter), typeof(Predicate<Layer>), typeof(DynamicEqualizerControl), new PropertyMetadata(null,
+                onLayerFilterChanged));
+
+        public Predicate<Layer> LayerFilter
+        {
+            get { return (Predicate<Layer>)GetValue(LayerFilterProperty); }
+            set { SetValue(LayerFilterProperty, value); }
+        }
+
+        static void onLayerFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicEqualizerControl)d).RefreshLayerFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the current LayerFilter. Call it on the UI thread when the same
+        /// filter would now give other answers, because the control cannot notice that itself.
+        /// </summary>
+        public void RefreshLayerFilter()
+        {
+            Equalizer equalizer = GetEqualizer() as Equalizer;
+            if (equalizer == null) return;
+            Layer selectedLayer = tbControl1.SelectedItem as Layer;
+            ReLoadLayers(equalizer);
+            // ReLoadLayers restores the tab by index, but after filtering that index may belong to
+            // another layer or to none.
+            if (selectedLayer != null && m_Layers.Contains(selectedLayer))
+                tbControl1.SelectedItem = selectedLayer;
+            else if (tbControl1.SelectedIndex < 0 && tbControl1.HasItems)
+                tbControl1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Decides whether a layer of the model is listed. The filter is not asked about layers
+        /// that HideReadOnlyLayers already leaves out.
+        /// </summary>
+        bool IsLayerShown(Layer item)
+        {
+            if (HideReadOnlyLayers && item is ReadOnlyLayer)
+                return false;
+            Predicate<Layer> filter = LayerFilter;
+            return filter == null || filter(item);
+        }
+        #endregion
+
         /// <summary>
         /// Taken from the new view model in OnDataContextChanged. It keeps its last value when the
         /// new data context is not an EqualizerViewModel.
@@ -150,7 +203,8 @@
 
         /// <summary>
         /// Replays model changes: a Reset clears the list, and any other action removes OldItems
-        /// and then appends NewItems. Added items go to the end regardless of the event's index, so
+        /// and then appends the NewItems that IsLayerShown accepts. Added items go to the end
+        /// regardless of the event's index, so
         /// a Move removes the item and re-appends it last.
         /// </summary>
         void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -165,14 +219,13 @@
                     if (e.NewItems != null)
                         foreach (Layer item in e.NewItems)
                         {
-                            if (!HideReadOnlyLayers ||
-                                !(item is ReadOnlyLayer))
+                            if (IsLayerShown(item))
                                 m_Layers.Add(item);
                         }
                 }
             };
-            // When posted to the dispatcher, the action runs later and reads HideReadOnlyLayers as
-            // it is at that time.
+            // When posted to the dispatcher, the action runs later and applies HideReadOnlyLayers
+            // and LayerFilter as they are at that time.
             if (Thread.CurrentThread != Dispatcher.Thread)
                 Dispatcher.BeginInvoke(action);
             else
@@ -237,14 +290,14 @@
             // refilling the list may move the selection.
             int selectedIndex = tbControl1.SelectedIndex;
             // Removing the handler before adding it keeps exactly one subscription, even though
-            // this method runs on load, on flag changes and on data context changes.
+            // this method runs on load, on flag changes, on filter changes and refreshes, and on
+            // data context changes.
             equalizer.Layers.CollectionChanged -= OnLayersCollectionChanged;
             equalizer.Layers.CollectionChanged += OnLayersCollectionChanged;
             m_Layers.Clear();
             foreach (Layer item in equalizer.Layers.Cast<Layer>())
             {
-                if (!HideReadOnlyLayers ||
-                    !(item is ReadOnlyLayer))
+                if (IsLayerShown(item))
                     m_Layers.Add(item);
             }
             updateMonitor();
